Starting a device unit for these tests is fragile. The port is picked by briefly binding port 0 and releasing it, so another test running at the same time can take it before the device binds it. The device then probably ends at once, but the test still waits the full twenty seconds and fails with a bare assertion. When a device never starts listening at all, the constructor fails without stopping it, so the process outlives the test. A device that loses the port should be started again on a new one, and a failed start should stop the process and show what it printed.

The Unit constructor reserves a port by starting a TcpListener on port 0, reading the port it got and stopping it again. It then launches the device with that port, attaches an OutputDataReceived handler that sets a ManualResetEventSlim on the first line starting with Listening, and ends with Assert.True(listening.Wait(20000)). Everything after free.Stop() assumes the port is still free when the device binds it. Nothing holds it during that time, and tests in other classes can run in parallel and pick ports the same way.

When another process binds the port first, the device probably cannot listen and ends. Its standard output closes, and the async reader reports that with one last event whose Data is null. The current handler reads that as "no Listening yet" and ignores it. The test thread keeps waiting on an event that can no longer be set. Take a free port of 51234 that a parallel test binds first. The device ends almost at once, yet the constructor blocks the full 20000 ms and then fails with an assertion that carries no message. Retrying would have been enough.

The second weakness is what happens when the wait fails. The test writes using var unit = new Unit(...), and the using only owns the unit once the constructor has returned. If the assertion throws inside the constructor, Dispose is never called. A device that hangs before printing Listening is left running after the test and the whole run.

I want the end of the output to count as an answer. I add a second ManualResetEventSlim that the handler sets when e.Data is null, and replace the single Wait with WaitHandle.WaitAny over both wait handles, still limited to 20000 ms. If listening is set afterwards, the constructor returns as before. Otherwise the device did not start. If the output had ended, it most likely lost the race for the port, and the constructor starts again with a freshly reserved port. Port and process are readonly fields, and C# allows a constructor to assign them more than once, so the loop can stay inside the constructor with no helper that hands the values back.

The retries are limited to three attempts. A device that ends on every attempt has a fault of its own, such as a bad option or a missing dll, and retrying forever would turn that into a hang. I considered retrying on a timeout as well, but a device that neither listens nor ends within twenty seconds is not losing a race, so a timeout fails at once. Only ended.IsSet separates the two cases. I read it into a local before stopping the process, because killing the process also closes its output and would set ended afterwards, making a hang look like a lost race.

To stop the process I call the unit's own Dispose from the constructor. It already kills only a process that is still running and then waits. For a device that ended by itself it only waits; for a hung one it kills and waits. In .NET the parameterless WaitForExit also waits for redirected output read asynchronously to be drained. That matters because I keep every output line in a list, under a lock since the handler runs on a reader thread, and join the lines into the failure message. Once Dispose has returned, the list holds everything the device printed. The message names the port and lists those lines, so a failed start explains itself. Only standard output is redirected today and I leave standard error as it is, so the message can show only what went to standard output.

With the new lines, the 51234 example goes like this. The first device's output ends within a moment, WaitAny returns on ended, lost is true, and attempt 1 is below 3, so the assertion passes. Dispose finds the process exited and waits. The loop reserves another port, say 51240, and starts again. When that device prints Listening on 51240, the constructor returns and Port is 51240, which is what Connect and Pushes then use. For a hung device, WaitAny times out after 20000 ms and lost is false. Dispose kills the process, and Assert.True(false, message) fails the test with the printed lines instead of leaving the process behind.

Some edge cases. A device that prints Listening and then dies ends the wait through listening, as it does today, and the test later meets the dead link the way it would now. Events from the reader come in order, so if ended is set, any Listening line was handled before it and listening.IsSet is already true when checked. The only gap is a Listening line arriving in the instant between a timeout and the IsSet check. That would fail a start that had just succeeded. It is no worse than today's single Wait, and it still stops the process. Each attempt gets its own events and list, so a late line from an earlier process cannot mark a later one as ready.

Dispose stays callable twice. The timeout test still calls unit.Dispose() explicitly, and its using then calls it again. A unit whose constructor gave up never reaches a using, so a constructor-side Dispose does not add a third call anywhere. I do not dispose the Process object itself in Dispose. A second Dispose would then read HasExited on a disposed Process, and HasExited throws once no process is associated with the object.

Several comments need to change so they stay true. The file header says a Unit reserves a port, launches the device and waits for Listening; it should mention the restart on a new port. The Unit summary says the using declarations end the process with the test; that is now true only of a unit that started, since a failed start is stopped by the constructor. The comment in Dispose lists explicit calls from the timeout test as the only reason to find the process exited; a device that lost the port is another, and the wait also serves to collect the last output.

No test loses a check. Every test that starts a Unit gets one listening on the port it reports, as before. Only failures end sooner, and they now come with a message. Pushes, Loaded and Connect read unit.Port after the constructor, so they see the port of the device that actually listens. A test that adds options such as the password keeps them on every attempt, because the options are appended inside the loop on each start. To exercise the retry deliberately, I would hold a listener on a reserved port before the device binds it. That needs a hook into the constructor, so I leave it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Drives DeviceModel end to end against a separate device process. Each test starts a Unit, which
  * reserves a free loopback port, launches the device program on it and waits for its Listening
- * line; the test then connects, waits for the load to end and asserts on the SensorModel. Page
+ * line, starting it again on a new port when its output ends first; the test then connects, waits
+ * for the load to end and asserts on the SensorModel. Page
  * actions such as Authorize, Save and Cancel are run through Ui.Invoke on the one dispatcher
  * thread. A load counts as ended when IsReady is set and a new entry for this port appears in the
  * shared App.Settings.Pushed list, which every read locks because the load thread adds to it.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Owns one device process for the length of a test; the using declarations end it with the
-        /// test.
+        /// test. A device that never starts listening is stopped by the constructor, which then
+        /// fails the test.
         /// </summary>
         private sealed class Unit : IDisposable
         {
@@ -49,28 +51,58 @@
 
             public Unit(params string[] options)
             {
-                // Binding port 0 lets the system pick a free port; the listener is stopped at once
-                // so the device process can bind that port.
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                Port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-
-                // When DOTNET_HOST_PATH is set it names the dotnet host, so the device runs under
-                // the same runtime; otherwise dotnet is looked up on the path.
-                var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
-                info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SELROVIA.Device.dll"));
-                // The port comes first and any options from the test, such as a password, follow.
-                foreach (var option in new[] { "--port", Port.ToString() }.Concat(options)) info.ArgumentList.Add(option);
-                process = Process.Start(info);
-                var listening = new ManualResetEventSlim();
-                // The handler is attached before reading begins, so no output line is missed; the
-                // first line starting with Listening marks the device as ready.
-                process.OutputDataReceived += (s, e) => { if (e.Data?.StartsWith("Listening") == true) listening.Set(); };
-                process.BeginOutputReadLine();
-                // Twenty seconds are allowed for the process to start; if the line never comes,
-                // the test fails here.
-                Assert.True(listening.Wait(20000));
+                // The port is only free until the device binds it, and a test running at the same
+                // time may take it first. A device whose output ends before its Listening line has
+                // lost that race, so it is started again on a new port, three times at most.
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Binding port 0 lets the system pick a free port; the listener is stopped at
+                    // once so the device process can bind that port.
+                    var free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    Port = ((IPEndPoint)free.LocalEndpoint).Port;
+                    free.Stop();
+
+                    // When DOTNET_HOST_PATH is set it names the dotnet host, so the device runs
+                    // under the same runtime; otherwise dotnet is looked up on the path.
+                    var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
+                    info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SELROVIA.Device.dll"));
+                    // The port comes first and any options from the test, such as a password, follow.
+                    foreach (var option in new[] { "--port", Port.ToString() }.Concat(options)) info.ArgumentList.Add(option);
+                    process = Process.Start(info);
+                    var listening = new ManualResetEventSlim();
+                    var ended = new ManualResetEventSlim();
+                    var lines = new List<string>();
+                    // The handler is attached before reading begins, so no output line is missed;
+                    // every line is kept for the failure message, the first line starting with
+                    // Listening marks the device as ready, and the null after the last line marks
+                    // the end of the output, which comes as the process ends.
+                    process.OutputDataReceived += (s, e) =>
+                    {
+                        if (e.Data == null)
+                        {
+                            ended.Set();
+                            return;
+                        }
+                        lock (lines) lines.Add(e.Data);
+                        if (e.Data.StartsWith("Listening")) listening.Set();
+                    };
+                    process.BeginOutputReadLine();
+                    // Twenty seconds are allowed for the process to start; the wait also ends as
+                    // soon as the output does.
+                    WaitHandle.WaitAny(new[] { listening.WaitHandle, ended.WaitHandle }, 20000);
+                    if (listening.IsSet) return;
+                    // Only an output that ended counts as a lost race; it is read before stopping,
+                    // since killing the process ends the output too. No using holds the unit yet,
+                    // so the constructor stops the process itself.
+                    var lost = ended.IsSet;
+                    Dispose();
+                    string printed;
+                    lock (lines) printed = string.Join(Environment.NewLine, lines);
+                    // A hung device, or one that ended on the last attempt, fails the test here
+                    // with what it printed.
+                    Assert.True(lost && attempt < 3, $"The device on port {Port} did not start listening:{Environment.NewLine}{printed}");
+                }
             }
 
             /// <summary>
@@ -81,9 +113,10 @@
 
             public void Dispose()
             {
-                // Kill only a process still running, then wait for it to end. A second Dispose, as
-                // in the timeout test where using follows an explicit call, finds it exited and
-                // only waits.
+                // Kill only a process still running, then wait for it to end, which also lets its
+                // last output lines arrive. A device that ended on its own after losing its port,
+                // or a second Dispose, as in the timeout test where using follows an explicit call,
+                // finds it exited and only waits.
                 if (!process.HasExited) process.Kill();
                 process.WaitForExit();
             }
